When a case that already holds its summary, events and device reports is used to build another PhysioEKGCase, the new one keeps only the nine descriptive fields and silently drops the three device objects. Whoever opens it then finds no events or reports, although the source had them. Building from such a case should keep all three. It should also be possible to complete an existing case from another record of the same case, identified by its case ID, taking only what is still missing, never replacing anything already set, and learning whether anything was gained.

The constructor that takes an EKGCase passes nine fields to the base class and then sets _physioCaseSummary, _physioEvents and _physioReports to null, whatever the source is. Its own summary comment admits that a PhysioEKGCase source loses its three objects. For a plain EKGCase that is right, since it has nothing to offer. For a PhysioEKGCase it throws away the part that sets this class apart from its base, and nothing tells the caller.

The loss matters because of how such cases are read. Elsewhere the program checks whether a case is a PhysioEKGCase and then reads Events from it. A rebuilt case passes that check and hands back null, so it looks like a case that never had events. The setters do allow a caller to repair this by hand, but every caller would have to know about the gap, cast the source and copy three properties.

I keep the constructor's signature and its nine base arguments, and change only the body. It tests the source with as, and when that succeeds it takes over the three references. When it fails, the fields keep their default of null, which is what the explicit assignments give today, so those assignments are not needed there. A null ekg still throws NullReferenceException, because the base arguments are evaluated before the body runs. I considered a separate constructor for PhysioEKGCase, but overloads are picked by the declared type: a variable declared as EKGCase that holds a PhysioEKGCase would still land in the lossy one.

The second need is a case that already exists and has only some of its objects. For that I add FillPhysioObjectsFrom, which fills each empty slot from another case and returns whether any was filled. It takes an EKGCase, so callers need no cast, and answers false for a null or plain source. Slots that are set stay as they are: a caller who has assigned events must not find them swapped for another record's.

Mixing device objects of two different recordings would be worse than having none, so the method insists on equal CaseID values and refuses when this case's CaseID is null or empty. Two unidentified cases would otherwise count as the same one. PatientRecordID plays no part in the match, since the wish is to identify the case and not the patient record. The constructor needs no such test: it builds the new case from that very source, so a source without an ID keeps its objects too.

Take a source with CaseID "LP15-0001" whose Events and Reports are set and whose PhysioCaseSummary is null. Passed to the constructor today, it yields a case with "LP15-0001" and null in all three slots. With the new body, Events and Reports are the same references as in the source, and PhysioCaseSummary is null because the source has none. If an existing "LP15-0001" case holds only a summary, filling it from that source returns true, leaves the summary alone and adds the other two. A second call returns false, as does a call with a source whose ID is "LP15-0002".

The references are shared, not duplicated. These are objects from CASECONNECTORLib, and this class only holds them, so duplicating them is not its business. Assigning a slot on one case later does not touch the other, but a change inside a shared object is seen through both. If some caller relies on the constructor to strip the objects, it gets a different result now; I think that unlikely, but the call sites should still be checked.

Two comments become false and have to follow: the one at the top of the file, which says every constructor sets all three to null, and the constructor's summary. Tests should pin down that a PhysioEKGCase source passed as an EKGCase keeps all three references, that a plain source leaves them null, that filling never replaces a set slot, and that differing or empty case IDs change nothing and return false.

@@ -1,7 +1,8 @@
 /*
  * Extends EKGCase with slots for three CASECONNECTORLib objects: a case summary, its events and
- * its device reports. Every constructor sets all three to null, so they stay null until a caller
- * assigns them through the setters.
+ * its device reports. All three start out null, unless the case is built from another
+ * PhysioEKGCase. A caller assigns them through the setters, or fills the missing ones from
+ * another record of the same case.
  */
 using System;
 using CASECONNECTORLib;
@@ -29,15 +30,20 @@
             _physioReports = null;
         }
         /// <summary>
-        /// Copies only the nine base fields, so a source that is itself a PhysioEKGCase loses its
-        /// three objects, and a null ekg throws NullReferenceException.
+        /// Copies the nine base fields. A source that is itself a PhysioEKGCase also hands over its
+        /// three objects, which both cases then share; for any other source they stay null.
+        /// A null ekg throws NullReferenceException.
         /// </summary>
         public PhysioEKGCase(EKGCase ekg)
             : base(ekg.PowerOnTime, ekg.FileName, ekg.DeviceType, ekg.CaseID, ekg.PatientRecordID, ekg.IncidentID, ekg.LastName, ekg.FirstName, ekg.MonitorId)
         {
-            _physioCaseSummary = null;
-            _physioEvents = null;
-            _physioReports = null;
+            PhysioEKGCase physioSource = ekg as PhysioEKGCase;
+            if (physioSource != null)
+            {
+                _physioCaseSummary = physioSource._physioCaseSummary;
+                _physioEvents = physioSource._physioEvents;
+                _physioReports = physioSource._physioReports;
+            }
         }
 
 
@@ -64,5 +70,26 @@
             get { return _physioReports; }
             set { _physioReports = value; }
         }
+
+        /// <summary>
+        /// Fills the physio objects this case is still missing from another record of the same case.
+        /// Objects already set are never replaced. Returns true if at least one was filled, and
+        /// false if source is no PhysioEKGCase, the CaseIDs differ or this case has no CaseID.
+        /// </summary>
+        public bool FillPhysioObjectsFrom(EKGCase source)
+        {
+            PhysioEKGCase physioSource = source as PhysioEKGCase;
+            if (physioSource == null || string.IsNullOrEmpty(CaseID) || physioSource.CaseID != CaseID)
+                return false;
+
+            bool filled = (_physioCaseSummary == null && physioSource._physioCaseSummary != null)
+                || (_physioEvents == null && physioSource._physioEvents != null)
+                || (_physioReports == null && physioSource._physioReports != null);
+
+            _physioCaseSummary = _physioCaseSummary ?? physioSource._physioCaseSummary;
+            _physioEvents = _physioEvents ?? physioSource._physioEvents;
+            _physioReports = _physioReports ?? physioSource._physioReports;
+            return filled;
+        }
     }
 }
